The method that pairs the sales invoice transactions filters with their mapping keys is one long run of similar statements. It mixes three sources of values: the shared range filters, the fields of this window's own view, and the selection windows. Nothing but comments marks where one source ends and the next begins, so a new filter is easily put in the wrong place or given a key from the wrong source. Please restructure it so each source stands on its own and the overall sequence reads at a glance. Every pairing, its key and the order of entries must stay as they are.

DefineResultCommittingList creates a ResultCommittingList, fetches SaleFilterGroup once, and then calls Set for every filter property in a single body before returning the list. Each call has the same shape: the filter group, a lambda choosing a property, and a mapping key. What differs is where the key comes from. IDRangeFilter and DateRangeFilter keys belong to shared range filters, the CustomerPO and Memo keys belong to SalesInvoiceTransactionsAdditionalFilterView, and the employee, category, referral source, shipping method and currency keys belong to selection windows.

That difference in origin is the useful structure here, and today only comments express it. The note about CustomerPO keys follows straight after the promised-date entries, and the note about id lists follows straight after Memo. Someone adding a filter has to read the whole run to find the right neighbourhood, and since all the statements look alike, a misplaced one does not stand out. Nothing is broken in the pairings themselves; the weakness is that the method hides its own outline.

I split the body by key source into three private static helpers: SetSharedRangeFilters, SetViewFieldFilters and SetSelectionWindowFilters. DefineResultCommittingList keeps the parts that belong to the override: it creates the list, fetches the filter group, calls the helpers in sequence and returns the list. The helper parameters keep the names commitChangesList and saleFilter, so every Set statement reads exactly as it does now. That keeps the risk of a mistyped key close to nil, which matters because a swapped key would probably compile without complaint.

I considered turning the pairings into a table and looping over it. The lambdas select properties of different kinds, an id bound in one place and a list of ids in another, so Set is probably generic over the property type, and a common table would need boxing or wrapper types to hold them. That costs more clarity than it gains. I also considered making the helpers protected and virtual, but I have no need for a subclass to replace one group, and private static methods promise nothing to other code. Static also makes it plain that the helpers work only on the list and filter group they are handed.

Two examples show that the outcome holds. If a user enters an invoice id range of 100 to 200, the present code has IDFromFilter paired with IDRangeFilter.MappingKeys.IDFrom and IDToFilter paired with IDRangeFilter.MappingKeys.IDTo, so 100 goes to the lower bound and 200 to the upper. With the helpers, SetSharedRangeFilters makes the same two calls on the same filter group. If the user types "rush" as the memo, Memo is paired with the view's Memo key both before and after, and that entry still follows the customer PO bounds and precedes EmployeeFilters.

The order of entries is the one thing a careless split could disturb. I do not know whether the base class depends on it, so I keep it: the helpers are called in the order their statements appear now, and no statement moves across a group boundary. The other assumption is that ResultCommittingList is a reference type, so that entries set inside a helper land in the list the override returns. Its name and use make that very likely, but it is worth confirming.

Some comments need to follow the code. The one above the SaleFilterGroup fetch says every entry below targets the same instance, and it should now say that each helper receives that instance. The file header describes how the pairing is done, so it gains a mention of the three sources. The existing remarks about distinct range keys, ReferenceForCard and the meaning of null against an empty list stay beside the entries they explain. The data view model constructs this class by passing itself, and that call is unaffected because the constructor does not change.

A test should pin down the complete list: build it from a data view model with a known filter group and check each property against its key, in order. The most valuable checks are the from and to bounds, because exchanging those gives a wrong filter without any error. A second check should confirm that entries from all three groups are present, which would catch a helper that is defined but never called.

@@ -3,7 +3,9 @@
  * group. The constructor passes the data view model to the base class. DefineResultCommittingList
  * then pairs each advanced-filter property on that view model's
  * FilterPropertyProvider.SaleFilterGroup with the mapping key of the control or selection window
- * that supplies its value. It returns that list for the base class to use.
+ * that supplies its value. The pairing is split by where the keys come from: the shared range
+ * filters, this window's own view, and the selection windows. It returns that list for the base
+ * class to use.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
 {
@@ -35,9 +37,21 @@
         protected override ResultCommittingList DefineResultCommittingList()
         {
             ResultCommittingList commitChangesList = new ResultCommittingList();
-            // The filter group is fetched once, and every entry below targets this same instance.
+            // The filter group is fetched once, and each helper below receives this same instance.
             SalesInvoiceTransactionsFilterGroup saleFilter = this.DataViewModel.FilterPropertyProvider.SaleFilterGroup;
 
+            SetSharedRangeFilters(commitChangesList, saleFilter);
+            SetViewFieldFilters(commitChangesList, saleFilter);
+            SetSelectionWindowFilters(commitChangesList, saleFilter);
+
+            return commitChangesList;
+        }
+
+        /// <summary>
+        /// Pairs the range bounds whose keys come from the shared range filters.
+        /// </summary>
+        private static void SetSharedRangeFilters(ResultCommittingList commitChangesList, SalesInvoiceTransactionsFilterGroup saleFilter)
+        {
             // Each range uses a pair of distinct shared keys, IDFrom/IDTo, AmountFrom/AmountTo and
             // DateFrom/DateTo, so its two bounds never overwrite each other.
             commitChangesList.Set(saleFilter, obj => obj.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
@@ -48,12 +62,26 @@
             // their own.
             commitChangesList.Set(saleFilter, obj => obj.PromisedDateFromFilter, DateRangeFilter.MappingKeys.DateFrom);
             commitChangesList.Set(saleFilter, obj => obj.PromisedDateToFilter, DateRangeFilter.MappingKeys.DateTo);
+        }
+
+        /// <summary>
+        /// Pairs the properties whose keys are defined by this window's own view.
+        /// </summary>
+        private static void SetViewFieldFilters(ResultCommittingList commitChangesList, SalesInvoiceTransactionsFilterGroup saleFilter)
+        {
             // The view's CustomerPO keys feed the ReferenceForCard properties, which BuildFilters
             // in SalesInvoiceTransactionsFilterProperties compares against each row's
             // CustomerPONo.
             commitChangesList.Set(saleFilter, obj => obj.ReferenceForCardFromFilter, SalesInvoiceTransactionsAdditionalFilterView.MappingKeys.CustomerPOFrom);
             commitChangesList.Set(saleFilter, obj => obj.ReferenceForCardToFilter, SalesInvoiceTransactionsAdditionalFilterView.MappingKeys.CustomerPOTo);
             commitChangesList.Set(saleFilter, obj => obj.Memo, SalesInvoiceTransactionsAdditionalFilterView.MappingKeys.Memo);
+        }
+
+        /// <summary>
+        /// Pairs the id-list properties whose keys come from the selection windows.
+        /// </summary>
+        private static void SetSelectionWindowFilters(ResultCommittingList commitChangesList, SalesInvoiceTransactionsFilterGroup saleFilter)
+        {
             // The selection windows supply id lists. Each list committed here becomes a Contains
             // test in BuildFilters, where null means no filter and an empty list keeps no rows.
             commitChangesList.Set(saleFilter, obj => obj.EmployeeFilters, PayrollEmployeeSelectionWindow.MappingKeys.Employees);
@@ -61,8 +89,6 @@
             commitChangesList.Set(saleFilter, obj => obj.ReferralSourceFilters, ReferralSourceSelectionWindow.MappingKeys.ReferralSourceIds);
             commitChangesList.Set(saleFilter, obj => obj.ShippingMethodFilters, ShippingMethodSelectionWindow.MappingKeys.ShippingMethodIds);
             commitChangesList.Set(saleFilter, obj => obj.CurrencyFilters, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
-
-            return commitChangesList;
         }
     }
 }
